Let the cashier stop a running search in the lookup dialog without losing the dialog. Once a search starts, the entry and the Search button are locked until the lookup answers or its 20-second timeout fires. Someone who mistyped a name or scanned the wrong item can only wait it out, or close the dialog and start over. While a search runs, offer a clearly visible way to stop it that keeps the dialog open and the typed text in place, says that the search was stopped rather than timed out, and lets the person search again. Pressing Search twice quickly must not stop anything.

When a search begins, `Find` sets `busy`, disables the Search button and disables the entry. The comment above gives a good reason for the last part: typing during the lookup would fire `TextChanged` and clear results as they arrive. The cost is that the person is locked out of the very text they may want to correct. Nothing in that stretch offers a way back, so the lock lasts exactly as long as the lookup does.

The upper bound on that wait is `timeout.CancelAfter(TimeSpan.FromSeconds(20))`. The timeout source is also linked to `lifetime`, so the only other thing that cancels the token is the end of the dialog itself. The machinery for ending a lookup early therefore exists already; what is missing is a way to trigger it for one search alone. I want a person at the till to be able to reach that source while the dialog stays open.

Cancelling `lifetime` is not an option. It is a single source for the whole dialog, and once cancelled every later linked source would start out cancelled, so the next search would fail at once. The per-search source has the right scope. I keep a reference to it in a field, `running`, set just before the lookup is invoked and cleared in the `finally`, and let a small `StopSearch` method cancel it.

Simply unlocking the entry during the lookup and letting a new search supersede the old one is the other route. That undoes the stated reason for disabling the entry, and it would need a generation check so that a late answer does not land on newer text. It would also allow two lookups to overlap, which the header comment rules out. An explicit Stop keeps one lookup at a time and leaves the `busy` guard at the top of `Find` as it is.

Where the button sits matters more than it seems. Swapping Search for Stop in the same spot looks tidy, but a quick double tap on Search would then start a search and stop it again. Today the second tap meets a disabled button. I put Stop on the message line instead, to the right of the status text and just above the list, so Search stays where it is and a second tap on it still does nothing.

The message moves into a small two-column grid, with the text taking the star column and Stop the auto column. I give Stop a left margin rather than setting column spacing on the grid, because spacing would probably be kept even while the button is hidden and would shave a little off the text width. Hidden, the button should take no room. Shown, it makes the row taller and pushes the list down, which is harmless because the list has no results during a search.

Cancelling alone would give the wrong text. In the catch for expected errors, any `OperationCanceledException` while the dialog is open is reported as "The search timed out. Try again.", and a deliberate stop would arrive there as exactly that exception. So I need to know why the token fired. A `stopping` flag, set by `StopSearch` and reset when the next search starts, carries that, and the catch leaves the message alone when it is set.

The token is also only a request. A lookup may ignore it and return a normal result, or fail with some other exception because its connection is torn down. I know the window lifecycle checks build this dialog with a lookup that disregards its token and returns a finished empty list, so such delegates are legitimate. After the await I therefore drop the results when either `closing` or `stopping` is set, since the person has already said they do not want them.

That leaves several ways out of a stopped search: a cancellation, another listed error, a result that came anyway, or an exception type the catch does not list. Writing the stopped text in each would be repetitive and easy to miss in one. The `finally` is passed on every path, so I set "Search stopped. Edit the text or search again." there, inside the existing `!closing` branch. An unlisted exception still propagates as it does now.

If a delegate is slow to honour the token, the dialog stays busy until it returns. I could abandon the task and unlock at once, but then the old lookup might still be running beside a new one. I prefer to be honest about the state: Stop dims, goes inactive, and the message reads "Stopping…" until the lookup really ends. A delegate that never looks at its token gains little from Stop, and that has to be solved in the delegate.

The order inside `StopSearch` is deliberate. `Cancel` runs its registered callbacks synchronously, and a continuation could conceivably resume `Find` inline, all the way through its `finally`, before `Cancel` returns. If I set "Stopping…" afterwards, it would overwrite the final text and leave a disabled button behind for no reason. So the flag, the button state and the message come first and `Cancel` is the last statement. The source is disposed when the try block ends, but that and the clearing of `running` happen in one uninterrupted turn, assuming the handlers run on the UI thread as they should, so no tap can find a disposed source.

Take the query "tea" with a lookup that hangs but respects its token. Under the present lines the message reads "Searching…", the entry stays disabled, and after 20 seconds it becomes "The search timed out. Try again." Under the new lines a tap on Stop after three seconds gives "Stopping…", then the stopped text as soon as the cancellation comes back. The entry is enabled again with "tea" still in it. If nobody taps Stop, the timeout text appears exactly as before.

Now take a lookup that ignores the token and returns five rows after a Stop. The present check only asks about `closing`, so if I merely cancelled the source those five rows would go on to be shown, right after the person asked to stop. With `stopping` in the condition they are dropped and the stopped text stands. Closing the dialog during a stop also behaves: `closing` wins in the `finally`, so the controls and message are left alone.

A test should use a delegate that waits on its token and pin down that Stop ends the search, restores the entry with its text, and yields the stopped message and not the timeout one. A second should return rows despite the cancellation and check that the list stays empty. A third should search again after a stop and see results normally, which proves that `stopping` is reset and `lifetime` is untouched. An unstopped search reaching its timeout should still report that it timed out.

@@ -4,7 +4,9 @@
  * fill a single-selection list. Choosing a row, pressing Cancel or an outside close completes the
  * Answer task, with null when nothing was chosen. The busy and closing flags are shared by search,
  * choose and barcode handling, so one lookup runs at a time and controls are left alone once
- * closing starts. Finish cancels the lifetime and awaits dismissal before completing Answer, and
+ * closing starts. Stop cancels only the lookup in progress and gives the same text back for another
+ * try, with the dialog still open. Finish cancels the lifetime and awaits dismissal before
+ * completing Answer, and
  * OnClosed covers closes that bypass Finish.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -62,6 +64,10 @@
     private readonly CollectionView list;
     private readonly Label message;
     private readonly PosButton find;
+    /// <summary>
+    /// Shown beside the message only while a lookup is awaited.
+    /// </summary>
+    private readonly PosButton stop;
     private readonly PosButton choose;
     private readonly string instructions;
     private readonly bool allowEmptyQuery;
@@ -71,6 +77,15 @@
     /// </summary>
     private bool busy;
     private bool closing;
+    /// <summary>
+    /// stopping is set when Stop is pressed and reset when the next search begins; it tells a
+    /// deliberate stop from a timeout.
+    /// </summary>
+    private bool stopping;
+    /// <summary>
+    /// The token source of the lookup being awaited, null between lookups.
+    /// </summary>
+    private CancellationTokenSource? running;
 
     public Task<T?> Answer => answer.Task;
 
@@ -127,8 +142,28 @@
         GridExtensions.Add(searchRow, find, 1, 0);
         GridExtensions.Add(content, searchRow, 0, 1);
 
+        // Stop sits on the message line rather than in place of Search, so a double tap on Search
+        // cannot start a lookup and stop it again.
+        Grid messageRow = new();
+        messageRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        messageRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         message = PosTheme.Text(instructions, 16, "#A8C8DE", false);
-        GridExtensions.Add(content, message, 0, 2);
+        stop = new PosButton(
+            "Stop",
+            "slate",
+            fontSize: 18,
+            clicked: () => StopSearch())
+        {
+            WidthRequest = 125,
+            HeightRequest = 55,
+            // A margin instead of column spacing leaves the message its full width while Stop is
+            // hidden.
+            Margin = new Thickness(8, 0, 0, 0),
+            IsVisible = false
+        };
+        messageRow.Add(message);
+        GridExtensions.Add(messageRow, stop, 1, 0);
+        GridExtensions.Add(content, messageRow, 0, 2);
 
         list = new CollectionView
         {
@@ -235,6 +270,24 @@
         SetCard(content, 760, 720);
     }
 
+    /// <summary>
+    /// Asks the running lookup to end while the dialog stays open. Find finishes the job once the
+    /// lookup has returned, so a new search never overlaps the stopped one.
+    /// </summary>
+    private void StopSearch()
+    {
+        if (running is null || stopping || closing)
+        {
+            return;
+        }
+        stopping = true;
+        stop.IsEnabled = false;
+        stop.Opacity = .45;
+        message.Text = "Stopping…";
+        // Last, because cancelling may resume Find inline and let it set the final state.
+        running.Cancel();
+    }
+
     private async Task Find()
     {
         if (busy || closing)
@@ -257,6 +310,10 @@
         // The entry is disabled too, because typing during the lookup would fire TextChanged and
         // clear the results as they arrive.
         busy = true;
+        stopping = false;
+        stop.IsEnabled = true;
+        stop.Opacity = 1;
+        stop.IsVisible = true;
         find.IsEnabled = false;
         search.IsEnabled = false;
         message.Text = "Searching…";
@@ -266,10 +323,14 @@
             // The linked token fires after 20 seconds or as soon as the lifetime is cancelled,
             // whichever comes first.
             timeout.CancelAfter(TimeSpan.FromSeconds(20));
+            // StopSearch cancels this search alone through the reference; the lifetime stays
+            // usable for the next one.
+            running = timeout;
             IReadOnlyList<LookupItem<T>> found = await lookup(query, timeout.Token);
-            // The dialog may have closed while the lookup was pending; its results are then
-            // dropped rather than shown.
-            if (closing)
+            // The dialog may have closed or Stop may have been pressed while the lookup was
+            // pending; its results are then dropped rather than shown, even if the lookup
+            // ignored the token.
+            if (closing || stopping)
             {
                 return;
             }
@@ -290,10 +351,10 @@
             or ArgumentException or OperationCanceledException)
         {
             // Cancellation during closing was already swallowed by the catch above; exception
-            // types not listed propagate out of Find.
-            if (!closing)
-            {
-                // A cancellation while still open is reported as a timeout; other errors are
+            // types not listed propagate out of Find. After Stop the finally block sets the text.
+            if (!closing && !stopping)
+            {
+                // A cancellation nobody asked for is reported as a timeout; other errors are
                 // turned into user text through UserFacingMessages.Text.
                 message.Text = exception is OperationCanceledException
                     ? "The search timed out. Try again."
@@ -305,8 +366,15 @@
             // busy is cleared even when closing; Choose is recomputed because the selection was
             // cleared when the search began.
             busy = false;
+            running = null;
             if (!closing)
             {
+                // Set here so that every way out of a stopped lookup ends with the same text.
+                if (stopping)
+                {
+                    message.Text = "Search stopped. Edit the text or search again.";
+                }
+                stop.IsVisible = false;
                 find.IsEnabled = true;
                 search.IsEnabled = true;
                 choose.IsEnabled = list.SelectedItem is LookupItem<T>;
